The release state evaluation is harder to follow than the rules it expresses. The same keep-this-preview-only-if-it-passes check is written out twice around a reused local. The outcomes for a version equal to or newer than stable are spelled out once for the preview channel without a usable preview and again for other channels. The list of version fields is also assembled through deeply nested calls. Please simplify this so each rule is stated once and the order of decisions is plain. Every combination of installed version, channel, stable release and preview must give the same release state as today.

The evaluation answers one question: where does the installed version stand relative to the stable release and, for some users, a preview. The rules are few, but the present code makes them look like more. I want the method to read as a short sequence of decisions, with nothing stated twice, and without moving any result.

The first duplication is the preview filter. The method builds a filter from the stable version, stores it in a local called check, and keeps the preview only when it is non-null and the filter accepts it. Near the end it assigns a new filter to that same local, built from the installed version, and repeats the null test, the Invoke call and the wrapping in Some. The two expressions differ only in the version and the option they start from. Because check is reassigned, a reader also has to track which filter it holds at each point.

The second duplication is less obvious. Inside the preview-channel branch, when no preview survives the filter, the code returns up to date for an installed version equal to stable and pre-release otherwise. Below the branch, the non-preview path says the same: different from stable is a pre-release, equal to stable is up to date. The only apparent difference is that the first passes null as the preview and the second passes a filtered option. When there is no active preview, though, the filtered option is null as well, so the two paths agree completely.

That observation shapes the solution. The preview channel only needs its own treatment when a usable preview exists. If the condition becomes channel.IsPreview together with activePreview being non-null, everything else can fall through to the stable comparison. The nested branch on a missing preview then disappears. The three-way comparison with the preview becomes a small step of its own, classifyAgainstPreview, so evaluate no longer carries two similarly named integers, num and num2, side by side.

For the filter I use OptionModule.Filter from FSharp.Core, which the code already depends on for its options, lists and functions. It returns none for none, and otherwise keeps the option only if the predicate accepts its value, which is exactly what the handwritten conditional does. I considered a private helper wrapping the null test and the Invoke call, but that would reimplement a library function under a local name. CreateVersionMatchFilter stays the one place that builds the predicate, and I leave its rule alone.

The nested Cons calls in fields get the same treatment. Four values wrapped in four levels of calls and five closing parentheses say no more than a list of four items. ListModule.OfArray over an array of Major, Minor, Build and Revision gives the same list in the same order, and TakeWhile still cuts it at the first negative value with NonNegativeFilter.Instance. For version 1.2, where Build and Revision are -1, both forms start from 1, 2, -1, -1 and yield 1 and 2. For 1.2.3 both yield 1, 2 and 3.

Take an installed 1.2.3 against stable 1.2.3 on the preview channel with no preview published. Today the active preview is null, the comparison presumably gives 0, the inner conditional fires and the result is NewUpToDate(null). Under the new flow the combined condition is false because there is no active preview, num is 0, and the final line filters a null option. That gives null, so the result is again up to date with no preview. If the installed version is 1.2.4 instead, num is positive and both forms return PreRelease.

Now take the same channel with stable 1.2.3 and a preview 1.3.0, assuming the filter accepts it. An installed 1.2.3 is not older than stable, so today it reaches the second comparison, gets a negative result and returns NewPreviewUpdateAvailable carrying the preview. The new step makes the same comparison with the same arguments and returns the same case. An installed 1.3.0 gives LatestPreview, and 1.4.0 gives PreRelease, before and after. The comparison with stable still comes first, so an older install is offered the stable update on every channel.

There are two subtleties I want to keep straight. The up-to-date result filters the active preview a second time, using the installed version rather than the stable one. The two compare equal, but they may not be identical as objects, for example if one defines fewer fields, so I keep that second filter rather than assume it is redundant. Also, the old code wraps an accepted preview in a new Some, while the library filter can hand back the option it was given. F# options are immutable and compare by value, so this only matters to someone testing reference identity, which would be a strange thing to rely on.

For a preview-channel install without a preview, the final line now constructs a filter that is never invoked. Its constructor only stores the version, so the cost is one small allocation. Avoiding it would mean bringing back the branch I am trying to remove.

The public surface stays put. The product version client calls evaluate with the assembly version, the release channel and the latest releases, and that signature does not change; the latest release tool uses only compareVersions, which I do not touch. The comments do need care. The overview says preview-channel users are also compared with the preview, which should now say that this applies when a preview is left after filtering. The remark about non-preview channels above the pre-release check must also widen, because preview-channel installs without a usable preview now pass through it.

A test should pin down the whole decision table: installed older than, equal to and newer than stable, on both kinds of channel, with the preview absent, rejected by the filter and accepted. For an accepted preview on the preview channel it should also cover installed below, at and above that preview. The most valuable rows are the preview channel with an absent or rejected preview, since those take a new route to the same answer. The fields list deserves a check for versions with two, three and four defined parts.

@@ -1,9 +1,10 @@
 /*
  * Classifies an installed version against the published stable release and an optional preview.
  * evaluate keeps the preview only if it passes a filter built from the stable version, then
- * compares installed with stable; preview-channel users are also compared with that preview, while
- * others are up to date only when they match stable exactly. fields lists a version's components
- * up to the first undefined one, using NonNegativeFilter as the TakeWhile predicate.
+ * compares installed with stable; preview-channel users who still have a preview after filtering
+ * are placed by classifyAgainstPreview, while everyone else is up to date only when they match
+ * stable exactly. fields lists a version's components up to the first undefined one, using
+ * NonNegativeFilter as the TakeWhile predicate.
  */
 using System;
 using System.Diagnostics;
@@ -24,62 +25,55 @@
         // System.Version reports unset Build and Revision as -1, so TakeWhile stops there: 1.2
         // yields [1; 2] and 1.2.3 yields [1; 2; 3].
         return ListModule.TakeWhile<int>(NonNegativeFilter.Instance,
-            FSharpList<int>.Cons(version.Major, 
-                FSharpList<int>.Cons(version.Minor,
-                    FSharpList<int>.Cons(version.Build,
-                        FSharpList<int>.Cons(version.Revision,
-                            FSharpList<int>.Empty)))));
+            ListModule.OfArray(new[] { version.Major, version.Minor, version.Build, version.Revision }));
     }
 
     /// <summary>Determines the release state of the installed version against the published stable release and optional preview for the channel</summary>
     public static ReleaseState evaluate(Version installed, PrismReleaseChannel channel, PublishedRelease stable, FSharpOption<PublishedRelease> preview)
     {
-        FSharpFunc<PublishedRelease, bool> check = CreateVersionMatchFilter(stable.version);
         // A preview rejected by the stable-version filter is treated as absent everywhere below.
         FSharpOption<PublishedRelease> activePreview =
-            preview != null && check.Invoke(preview.Value) ? FSharpOption<PublishedRelease>.Some(preview.Value) : null;
+            OptionModule.Filter(CreateVersionMatchFilter(stable.version), preview);
 
         int num = compareVersions(installed, stable.version);
         // Older than stable means a stable update on every channel, before any preview logic.
         if (num < 0)
             return ReleaseState.StableUpdateAvailable;
 
-        if (channel.IsPreview)
-        {
-            // With no usable preview, equal to stable is up to date and newer than stable is a
-            // pre-release.
-            if (activePreview == null)
-                return num == 0 ? ReleaseState.NewUpToDate(null) : ReleaseState.PreRelease;
+        // A preview-channel install with a usable preview is placed relative to that preview.
+        if (channel.IsPreview && activePreview != null)
+            return classifyAgainstPreview(installed, activePreview.Value);
 
-            PublishedRelease value = activePreview.Value;
-            int num2 = compareVersions(installed, value.version);
-            // At or above stable but older than the preview offers the preview; equal to it is the
-            // latest preview; newer than both is a pre-release.
-            if (num2 < 0)
-                return ReleaseState.NewPreviewUpdateAvailable(value);
-            
-            if (num2 == 0)
-                return ReleaseState.NewLatestPreview(value);
-
-            return ReleaseState.PreRelease;
-        }
-
-        // On a non-preview channel, anything newer than stable is reported as a pre-release.
+        // From here only stable counts, on every channel. Older versions are already handled, so
+        // anything other than a match is newer than stable and reported as a pre-release.
         if (num != 0)
             return ReleaseState.PreRelease;
         
-        // The filter is rebuilt from the installed version, which compared equal to stable, to
-        // decide which preview, if any, goes with UpToDate.
-        check = CreateVersionMatchFilter(installed);
-        FSharpOption<PublishedRelease> preRelease =
-            activePreview != null && check.Invoke(activePreview.Value) ? FSharpOption<PublishedRelease>.Some(activePreview.Value) : null;
-        return ReleaseState.NewUpToDate(preRelease);
+        // A filter built from the installed version, which compared equal to stable, decides which
+        // preview, if any, goes with UpToDate. An absent preview stays absent.
+        return ReleaseState.NewUpToDate(
+            OptionModule.Filter(CreateVersionMatchFilter(installed), activePreview));
     }
 
     /// <summary>Creates the published-release filter relative to the given version</summary>
     internal static FSharpFunc<PublishedRelease, bool> CreateVersionMatchFilter(Version version)
     {
         return new VersionMatchFilter(version);
+    }
+
+    /// <summary>Determines the release state relative to a usable preview, for an installed version that is not older than stable</summary>
+    internal static ReleaseState classifyAgainstPreview(Version installed, PublishedRelease preview)
+    {
+        int num = compareVersions(installed, preview.version);
+        // At or above stable but older than the preview offers the preview; equal to it is the
+        // latest preview; newer than both is a pre-release.
+        if (num < 0)
+            return ReleaseState.NewPreviewUpdateAvailable(preview);
+
+        if (num == 0)
+            return ReleaseState.NewLatestPreview(preview);
+
+        return ReleaseState.PreRelease;
     }
 
     /// <summary>Accepts non-negative version fields</summary>
